Changing one guild war guardian skill means handing over the whole selection again. The only way to choose skills takes a list with one skill for every unlocked row, so any screen that swaps a single skill has to rebuild the rest itself and match the row order exactly, or the choice is refused. Let callers change one skill of the attack or defense guardian by naming just that skill, keeping the other rows as they are. A skill that cannot complete a valid selection should fail without a request being sent. Choosing a whole list must behave as it does today.

SetGuardianSkills is all or nothing. It refuses a null list, a list whose length differs from guardian.LevelsPerRow.Count, and a list in which any skill's row, as given by GetRowForGuardianSkill, is not its own index. Only then does it store a copy in SelectedSkills. As a rule for what is stored that is sound, because a saved selection is always complete at the moment it is saved. The awkward part is that the same shape is also the only way to ask for a change.

The usual action on a guardian is probably smaller than that: a player taps one alternative in one row. The caller then has to read SelectedSkills, copy it, work out which row the new skill belongs to, put it there and send everything. The attack and defense guardians both need this, so the bookkeeping would be repeated wherever a screen offers the swap. Mutating the synced list instead of a copy would be an easy slip, and it would show a choice locally that has not been accepted.

A skill id already determines its row, since GetRowForGuardianSkill maps one to the other and gives -1 for something that is no guardian skill. So the natural input for a single change is just the id. Asking the caller for a row as well would add a second value that can disagree with the first.

I considered a new server request that takes one skill. It would work from the server's own state, which is attractive, but it adds a message to the protocol for something the existing full-list requests can already express. I prefer to build the full list on the calling side and pass it through SetAttackGuardianSkillsTask and SetDefenseGuardianSkillsTask. The server's full check stays the authority, and the cancellation behaviour of those two tasks carries over.

The list building belongs on GuildWarGuardian, next to the two lists it reads. SkillsWith takes a row and a skill and returns a fresh list, so SelectedSkills is never touched. It is a method and not a property, because the class is held in SyncReliable properties and I do not want to put another value into what is synced or saved. LevelsPerRow and SelectedSkills keep their names and types.

Take a guardian with LevelsPerRow of 3 and 1, and SelectedSkills of "a1" and "b2", where the "a" skills belong to row 0 and the "b" skills to row 1. Today, passing only "a3" to SetGuardianSkills fails, because the count is 1 against 2 unlocked rows; the caller has to pass "a3" and "b2" together. With the new path the caller names "a3", row 0 is looked up, the copy becomes "a3" and "b2", and that list goes out. The stored selection still holds "a1" until the request is accepted.

The second case worth handling is a row that has just been unlocked. Suppose LevelsPerRow has three entries while SelectedSkills still has two. Choosing "c1", a skill of row 2, has nothing to replace, so SkillsWith appends it when the row equals the number of chosen skills, and the three-entry list is complete. Choosing "a3" in the same state produces only two entries for three rows. That is not a valid selection, so it fails, and I keep that strict: inventing a skill for the empty row would be making a choice on the player's behalf. A row further out than the first gap gives null, since there is no honest value for the hole.

Because completeness is now needed in two places, I move the test out of SetGuardianSkills into a predicate that both use. The conditions are the same: null, count mismatch, then each skill against its index, in that order. SetGuardianSkills still returns Failure for every list it refuses today and still stores a copy with Success for every list it accepts. Its name and parameters stay, which matters because the guild war server code calls it with each guardian and a skill list. A small helper builds the failed answer, so the refusal is the same object shape on both paths.

When the single skill cannot lead to a full selection, the new tasks answer with Failure at once instead of sending something the server would refuse. That covers an unknown skill, whose row of -1 is rejected by SkillsWith, a skill of a locked row, and a selection in which another row's saved skill no longer matches its row. In the last case the player has to choose the whole list again or, when only that one row is at fault, a valid skill for that row, as the full check demands. No cancellation check is needed on this branch, as nothing is awaited there.

There is one limit I accept. The list is built from the guardian as the caller currently knows it. If a second change is started before the first has come back, its copy may still hold the old skill for the first row and would put it back. A screen should wait for one answer, and the synced guardian, before sending the next. How quickly the synced value follows the answer is something I still have to check in the request code.

I offer one task per guardian and not a single one with a flag, since the full-list tasks are already split that way and a caller who knows one pair will find the other. Both are thin: find the full selection, then either fail or delegate. The header comment also has to say that skills can be chosen whole or one row at a time.

Tests should pin the swap in a middle row with its neighbours unchanged, the append for a newly unlocked row, and Failure for an unknown skill, a locked row and a gap elsewhere. They should also assert that SelectedSkills is not altered by building the list and that nothing is sent on the failing branch. For SetGuardianSkills, cases for null, a short list, swapped rows and a valid list guard the extraction of the check.

@@ -6,7 +6,7 @@
 namespace Game
 {
 	// The guild war's guardians: the level of each of their skill rows and the skill chosen in each,
-	// the next row an upgrade raises, and the skills' choice.
+	// the next row an upgrade raises, and the skills' choice, whole or one row at a time.
 	public partial class PlayerProfileComponent
 	{
 		// A guardian: the level of each of its skill rows and the skill chosen in each.
@@ -14,6 +14,20 @@
 		{
 			public List<int> LevelsPerRow { get; set; } = new List<int>();
 			public List<string> SelectedSkills { get; set; } = new List<string>();
+
+			// A copy of the chosen skills with the row's skill replaced, or added when the row is the
+			// first without one; null for a locked row or a row past that first one.
+			public List<string> SkillsWith(int row, string skillId)
+			{
+				if (row < 0 || row >= LevelsPerRow.Count || row > SelectedSkills.Count)
+					return null;
+				var skills = new List<string>(SelectedSkills);
+				if (row < skills.Count)
+					skills[row] = skillId;
+				else
+					skills.Add(skillId);
+				return skills;
+			}
 		}
 
 		[SyncReliable]
@@ -30,26 +44,43 @@
 			return guildWarDataComponent.GetRowForGuardianSkill(skillId) != -1;
 		}
 
-		// Chooses the guardian's skill of each row: one skill per unlocked row, each of its row.
-		SetGuardianSkillsResponse SetGuardianSkills(GuildWarGuardian guardian, List<string> skillIDs)
+		// Whether the skills are a full choice for the guardian: one skill per unlocked row, each of its row.
+		bool IsFullGuardianChoice(GuildWarGuardian guardian, List<string> skillIDs)
 		{
-			var response = new SetGuardianSkillsResponse();
 			if (skillIDs == null || skillIDs.Count != guardian.LevelsPerRow.Count)
-			{
-				response.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
-				return response;
-			}
+				return false;
 			for (int row = 0; row < skillIDs.Count; row++)
 			{
 				if (guildWarDataComponent.GetRowForGuardianSkill(skillIDs[row]) != row)
-				{
-					response.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
-					return response;
-				}
+					return false;
 			}
+			return true;
+		}
+
+		// Chooses the guardian's skill of each row; anything but a full choice fails.
+		SetGuardianSkillsResponse SetGuardianSkills(GuildWarGuardian guardian, List<string> skillIDs)
+		{
+			if (!IsFullGuardianChoice(guardian, skillIDs))
+				return GuardianSkillsFailure();
+			var response = new SetGuardianSkillsResponse();
 			guardian.SelectedSkills = new List<string>(skillIDs);
 			response.Status = UserInterfaceRequestResponse.RequestStatus.Success;
 			return response;
+		}
+
+		// The answer to a refused choice of skills.
+		static SetGuardianSkillsResponse GuardianSkillsFailure()
+		{
+			return new SetGuardianSkillsResponse { Status = UserInterfaceRequestResponse.RequestStatus.Failure };
+		}
+
+		// The full choice that puts the skill in its row and keeps the other rows' skills; null when
+		// there is none: an unknown skill, a locked row, or another row without a valid skill.
+		List<string> FindGuardianChoiceWith(GuildWarGuardian guardian, string skillId)
+		{
+			int row = guildWarDataComponent.GetRowForGuardianSkill(skillId);
+			List<string> skillIDs = guardian.SkillsWith(row, skillId);
+			return IsFullGuardianChoice(guardian, skillIDs) ? skillIDs : null;
 		}
 
 		// The row the next upgrade applies to: the lowest-level unlocked row below the table's
@@ -88,11 +119,29 @@
 			return response;
 		}
 
+		// Changes one skill of the attack guardian, in the skill's own row; the other rows keep theirs.
+		public Task<SetGuardianSkillsResponse> ChangeAttackGuardianSkillTask(CancellationToken ct, string skillId)
+		{
+			List<string> skillIDs = FindGuardianChoiceWith(GuildWarAttackGuardian, skillId);
+			if (skillIDs == null)
+				return Task.FromResult(GuardianSkillsFailure());
+			return SetAttackGuardianSkillsTask(ct, skillIDs);
+		}
+
 		public async Task<SetGuardianSkillsResponse> SetDefenseGuardianSkillsTask(CancellationToken ct, List<string> skillIDs)
 		{
 			SetGuardianSkillsResponse response = await SetDefenseGuardianSkillsRequest(skillIDs);
 			ct.ThrowIfCancellationRequested();
 			return response;
+		}
+
+		// Changes one skill of the defense guardian, in the skill's own row; the other rows keep theirs.
+		public Task<SetGuardianSkillsResponse> ChangeDefenseGuardianSkillTask(CancellationToken ct, string skillId)
+		{
+			List<string> skillIDs = FindGuardianChoiceWith(GuildWarDefenseGuardian, skillId);
+			if (skillIDs == null)
+				return Task.FromResult(GuardianSkillsFailure());
+			return SetDefenseGuardianSkillsTask(ct, skillIDs);
 		}
 
 		// Developer's: the guardians back to their first levels and no skills.
